The cup in the level 3 tooth-brushing scene runs through two stages. Those stages are tracked only by the `check` and `checksucmieng` flags, and the scene says nothing while it moves between them. If a drop on the tap or mouth does nothing, there is no trace of the reason. The same goes for a release that leaves the cup unclickable, or a tap-turning step that starts at the wrong moment. I'd like the Unity console to show each stage change and each ignored contact. Out-of-order starts of the tap step should be flagged. Gameplay should stay exactly as it is.

Today the cup's whole state is two private booleans. The field summary reads them as three phases: (false, false) is the first drag, (true, true) is the second drag, and (true, false) is scripted or finished. OnTriggerEnter2D changes phase only when a "voinuoc" contact arrives with check false, or a "mieng" contact arrives with checksucmieng true. Any other contact with those tags is silently dropped. MoveBack runs on every release. It switches the BoxCollider2D off first and only then branches on the flags. In the scripted phase neither branch runs, so the cup stays unclickable, and the summary says this is deliberate. From the outside, though, a dead cup and a cup waiting on the tap look identical.

The weakest spot is MoVan. It is public, and the MoVan component starts it with StartCoroutine(cocnuoc.MoVan()) from its click. It never looks at check before setting checksucmieng to true. If it ran before the first "voinuoc" contact, the state would become (false, true), which is not one of the three phases. In that state OnMouseDrag allows dragging. OnMouseDown runs both hint branches. MoveBack runs both return moves back to back, first to posMove[6] and then to posMove[16]. Nothing reports this state.

I want a small private helper that turns the two flags into a readable phase name. Every message can then use the same vocabulary as the field summary. It returns "first drag", "second drag", "scripted or finished", or an explicit "invalid (check false, checksucmieng true)" for the fourth combination. I prefer this to printing the raw booleans, because the names match the comments, and the odd state stands out without anyone having to remember the truth table.

The messages go where the flags are read or written. OnTriggerEnter2D logs when it starts RotNuoc or SucMieng. An else-if after each guarded branch reports a "voinuoc" or "mieng" contact that was ignored, with the phase. These else-ifs only run when the guarded branch did not, so the order of the flag change and StartCoroutine stays as it is. MoveBack gets two checks placed after the collider is switched off and before the existing branches. The scripted-phase release gets a plain Debug.Log saying there is no move back and the collider stays off. The invalid state gets a Debug.LogWarning saying both return moves will run. MoVan warns at its start if check is still false. It also warns if checksucmieng is already true, which means it has been started again during the second drag. It logs the new phase after it sets the flag.

I use plain Debug.Log for the normal flow and Debug.LogWarning only for the out-of-order MoVan starts and the invalid phase. The scripted-phase release happens in ordinary play. The player drags onto the tap, RotNuoc takes over, and then the player lets go, which probably still delivers OnMouseUp even though RotNuoc has just disabled the collider. A warning there would be noise. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. I keep string concatenation rather than interpolation to match the rest of the file.

Some examples. In the first drag, a drop on "voinuoc" today silently starts RotNuoc. Now it also logs that the "voinuoc" contact is starting RotNuoc. The release right after that, with check true and checksucmieng false, still moves nothing and leaves the collider off, but it now logs the release in phase "scripted or finished". Next, suppose MoVan is started while check is still false. Today it plays the tap animation and quietly leaves (false, true). Now it first warns that RotNuoc has not run, and when it finishes it logs that the phase is now "invalid (check false, checksucmieng true)". A later release then warns that both return moves will run.

Edge cases. The "mieng" tag sits on both the cup's own mieng object and the princess's mieng child, so ignored-contact messages for "mieng" may come from either one. That is acceptable for a diagnostic. After SucMieng has run, the state is (true, false) again, the same as the scripted phase. The helper cannot tell the two apart, which is why the name says "scripted or finished".

No behaviour changes: every flag assignment, coroutine start, collider toggle and tween stays where it was, and the new code only reads the flags. A play-mode test should drive the cup through voinuoc, MoVan and mieng. It should check that the positions and collider states match today's, and that the console shows exactly the expected phase messages with no warnings. A second case should start MoVan before any voinuoc contact and expect the warning.

@@ -31,6 +31,18 @@
     public GameObject vannuoc;
     public GameObject mieng;
     bool checkMovan;
+
+    /// <summary>
+    /// Names the current phase from check and checksucmieng for diagnostic messages. (false, true)
+    /// is not one of the three phases; it only arises if MoVan runs before the first "voinuoc" contact.
+    /// </summary>
+    string PhaseName()
+    {
+        if (!check && !checksucmieng) return "first drag";
+        if (check && checksucmieng) return "second drag";
+        if (check) return "scripted or finished";
+        return "invalid (check false, checksucmieng true)";
+    }
     
     private void OnMouseDrag()
     {
@@ -75,6 +87,14 @@
     {
         SoundManager.Sound.actionSound.ItemMove();
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        if (check && !checksucmieng)
+        {
+            Debug.Log("CocNuoc.MoveBack: release in phase " + PhaseName() + "; no move back, collider stays off until MoVan turns it on.");
+        }
+        if (!check && checksucmieng)
+        {
+            Debug.LogWarning("CocNuoc.MoveBack: phase " + PhaseName() + "; both return moves will run, to posMove[6] and then posMove[16].");
+        }
         if (!check)
         {
             iTween.MoveTo(gameObject, iTween.Hash(
@@ -109,12 +129,22 @@
         if (other.tag == "voinuoc" && !check)
         {
             check =true;
+            Debug.Log("CocNuoc: \"voinuoc\" contact, starting RotNuoc.");
             StartCoroutine(RotNuoc());
         }
+        else if (other.tag == "voinuoc")
+        {
+            Debug.Log("CocNuoc: \"voinuoc\" contact ignored in phase " + PhaseName() + ".");
+        }
         if (other.tag == "mieng" && checksucmieng)
         {
             checksucmieng = false;
+            Debug.Log("CocNuoc: \"mieng\" contact, starting SucMieng.");
             StartCoroutine(SucMieng());
+        }
+        else if (other.tag == "mieng")
+        {
+            Debug.Log("CocNuoc: \"mieng\" contact ignored in phase " + PhaseName() + ".");
         }
     }
     /// <summary>
@@ -124,6 +154,14 @@
     /// </summary>
     public IEnumerator MoVan()
     {
+        if (!check)
+        {
+            Debug.LogWarning("CocNuoc.MoVan: started in phase " + PhaseName() + " before any \"voinuoc\" contact; RotNuoc has not run.");
+        }
+        else if (checksucmieng)
+        {
+            Debug.LogWarning("CocNuoc.MoVan: started again in phase " + PhaseName() + ".");
+        }
         SoundManager.Sound.actionSound.VanVoiNuoc();
         vannuoc.GetComponent<BoxCollider2D>().enabled = false;
         level3Manager.tayhuongdantrai.SetActive(false);
@@ -134,6 +172,7 @@
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
         level3Manager.tayhuongdanphai.SetActive(true);
         checksucmieng = true;
+        Debug.Log("CocNuoc.MoVan: done, phase is now " + PhaseName() + ".");
     }
     /// <summary>
     /// The object moves to posMove[16], then rotnuoc is shown with two sound cues 1 s apart. 3 s
